The gun's fire and reload animations are started far more often than they should be. While the shooting or reloading flag is set, Update launches a new animation coroutine on every frame. A single reload therefore runs dozens of overlapping coroutines, each looking up the Gun object by name. A second fire press during a running shot does not get its own pulse. Instead, the older coroutine clears the flag and the animator bool early. Each press should start exactly one animation, timed from that press, with no pile-up.

Today OnGUI handles a fire or reload press by setting the private shooting or reloading flag. At the end of Update, two checks start shootingAnimation whenever shooting is true and reloadAnimation whenever reloading is true. Each coroutine sets its animator bool, waits 0.2 or 1.0 seconds, then clears both the bool and the flag. The flag stays true for the whole wait, so every Update during that window starts another coroutine. The field comments say this outright: "Update starts the coroutine on every frame in which this flag is still true".

At about 60 frames per second, one reload press gives roughly sixty reloadAnimation instances. Each does a GameObject.Find("Gun") and a GetComponent, and each calls SetBool("reload", true). The first one to finish sets the bool and the flag false after one second. The rest keep running for up to another second and set false again to no effect. Nothing breaks visibly in that case, but it is steady, pointless work on a path that runs every frame.

The fire button shows the real fault. Take a press at t = 0 and another at t = 0.1. The second press sets shooting to true, but the flag is already true, so nothing new happens on that shot's behalf. The coroutine from the first press finishes at about t = 0.2, sets the animator's shooting bool to false and clears the flag. The second shot's pulse therefore lasts about 0.1 seconds instead of 0.2. Coroutines started in later frames only set the bool true at their start, which is before t = 0.2, so nothing restores it. The animation is tied to whichever coroutine happens to end first, not to the latest press.

What I want is one coroutine per press, with a newer press replacing the running animation. I considered starting the coroutine straight from OnGUI inside the button branches. StartCoroutine runs the body up to its first yield at once, though, so the GameObject.Find("Gun") and SetBool calls would then run inside the GUI event. If Gun is missing, the exception would abort the rest of that OnGUI pass, including the ammo icons and the sound toggle. I would rather keep the start in Update, as the Update summary already promises with "Animation coroutines requested by OnGUI start last".

So OnGUI records a request in two new private bools, reloadRequested and shootRequested, next to the existing flags. Update consumes each request once: it clears it, calls StopCoroutine with the same string name, then StartCoroutine. StartCoroutine is already called with the string form, and Unity's StopCoroutine(string) stops instances started that way, so the pairing matches the existing style.

The existing shooting and reloading flags keep their meaning: set on the press, cleared when the animation finishes. Only the doc comments change, to say that they no longer drive the start. The coroutine bodies stay as they are.

Stopping a coroutine mid-wait skips its final lines, so the animator bool and the flag stay true. That is exactly right, because the new instance sets the bool true again and clears both after its own full wait. In the example above, the press at t = 0.1 is handled in the next Update. The first coroutine is stopped and a fresh one starts, so the shooting bool stays true until about t = 0.3, and the flag clears then. A reload press mid-reload restarts the one-second pulse the same way.

Latency does not change. A press in OnGUI during frame N was picked up by the flag check in Update of frame N+1 before, and the request is picked up there now. Two fire presses handled in the same frame merge into a single request and a single restart, which is fine for a 0.2-second visual pulse. Each press still spends its round, plays its sound and applies its hit logic in OnGUI as before.

The press paths themselves are unchanged. The fire branch still decrements Reload and sets shooting before checking shotPointer, and it now also sets shootRequested. The reload branch still refills to 12 and stops the voice prompt, and it now also sets reloadRequested. Score, health and bar handling are untouched, so the existing check on barDisplay and the reflection on score_counter still hold.

A test should press fire once, run several Updates and confirm that only one shootingAnimation is running. It should then press again before 0.2 seconds pass and check that the animator's shooting bool stays true until 0.2 seconds after the second press. A reload press should likewise leave the reloading flag true for one second from the latest press and false afterwards.

@@ -82,15 +82,25 @@
 	 //Declaring static var Level
 	public static int LevelCounter = 0;
 	/// <summary>
-	/// Set by the reload button and cleared by reloadAnimation after one second. Update starts the
-	/// coroutine on every frame in which this flag is still true.
+	/// Set by the reload button and cleared by reloadAnimation one second after the latest press.
+	/// It marks the animation as running; it does not start the coroutine.
 	/// </summary>
 	private bool reloading;
 	/// <summary>
-	/// Set by each accepted fire press and cleared by shootingAnimation after 0.2 seconds; Update
-	/// starts the coroutine while it is true.
+	/// Set by each accepted fire press and cleared by shootingAnimation 0.2 seconds after the
+	/// latest press. It marks the animation as running; it does not start the coroutine.
 	/// </summary>
 	private bool shooting;
+	/// <summary>
+	/// Set by the reload button and cleared by Update in the next frame, when it starts a single
+	/// reloadAnimation for that press.
+	/// </summary>
+	private bool reloadRequested;
+	/// <summary>
+	/// Set by each accepted fire press and cleared by Update in the next frame, when it starts a
+	/// single shootingAnimation for that press.
+	/// </summary>
+	private bool shootRequested;
 	
 	private bool isheadShotFail;
     private bool isheadShotFail2;
@@ -121,7 +131,7 @@
 	/// <summary>
 	/// Order matters: the health restore runs before the bar mapping and the game-over check, so a
 	/// restore in this frame is already shown in the bar. Animation coroutines requested by OnGUI
-	/// start last.
+	/// start last, one per press.
 	/// </summary>
 	void Update ()
     {
@@ -203,13 +213,18 @@
 			}
 		}
 
-		// Update does the starting because OnGUI only sets the flag; the coroutine clears the flag
-		// when it ends.
-		if(reloading == true){
+		// OnGUI only records a press; Update starts exactly one coroutine per press. A newer press
+		// stops the running animation first, so the pulse is timed from the latest press and an
+		// older coroutine cannot clear the flag early.
+		if(reloadRequested){
+			reloadRequested = false;
+			StopCoroutine("reloadAnimation");
 			StartCoroutine("reloadAnimation");
 		}
-        if (shooting == true)
+        if (shootRequested)
         {
+            shootRequested = false;
+            StopCoroutine("shootingAnimation");
             StartCoroutine("shootingAnimation");
         }
 	}
@@ -292,6 +307,7 @@
         	gameObject.audio.Play();
         	AlphaShootingContants.Reload = AlphaShootingContants.Reload - 1;
             shooting = true;
+            shootRequested = true;
             // A shot hits only when shotPointer.isStay is true and shotPointer.enemy is set.
             // Otherwise it spends a round with no effect.
             if(shotPointer.isStay && shotPointer.enemy != null){
@@ -432,6 +448,7 @@
         	GameObject.Find("reloadvocal").GetComponent<AudioSource>().Stop();
         	AlphaShootingContants.Reload = 12;
 			reloading = true;
+			reloadRequested = true;
         }
 			
 		// One 15 by 55 icon is drawn per round, right to left from 30 pixels inside the right edge
